The resource view only serves string resources. Any other entry in Resource1, such as an image, a stylesheet or a script stored as a file, comes back as the literal resource set name with status 200, just like an unknown key. So binary assets cannot be shipped in the same resource set as the pages that link to them.

Byte array and stream resources should be served byte for byte, with no tag expansion and no no-cache headers. Text pages, unknown keys and resources of other types should behave exactly as they do now.

Today `MakeContent` takes the object that `local_rm.GetObject(request.Option)` returns and handles exactly one case. If it is non-null and its runtime type is `string`, the text goes through the CONTROL regex, tag helpers are applied, no-cache headers may be added, and the UTF-8 bytes are written. Everything else falls into the final `else`, which writes the UTF-8 bytes of `resourceName`. The inline comment says this outright: byte arrays fail the type test. A file resource added to a .resx as binary (a PNG, a font, a zipped bundle) is therefore indistinguishable from a typo in the key.

That is a real gap. The view is keyed by `request.Option` and already reaches into an embedded resource set. Pages built from it will naturally reference images or scripts, and the obvious place to keep them is the same set. A second view or a second resource file just for binaries would split one asset bundle in two for no good reason.

The output stream is already a `MemoryStream` that both existing branches write into, and the method returns it without rewinding. So the natural shape is two more branches between the string branch and the fallback. Each writes into the same `stream` and leaves the return untouched. Whatever the caller does with the position today, it keeps doing. One branch tests `target is byte[]` and writes the array directly. The other tests `target is Stream` and copies it in blocks. I keep the string test as it stands (`target.GetType() == typeof(string)`) and put the new tests after it, so a string resource is never reclassified. The fallback stays last and unchanged in what it writes.

Why handle streams at all, and not only byte arrays? A resx entry can be typed as a stream instead of a byte array, and `ResourceManager.GetObject` then probably hands back an `UnmanagedMemoryStream`, or a `MemoryStream` for resx-built streams. Both derive from `Stream`, so one `is Stream` test covers them. Each call probably returns a fresh stream over the embedded data, so I wrap it in `using` and dispose it after copying. Nothing else holds it.

For the copy I write a small private static helper, `CopyResource`. It reads into a 4096-byte buffer and writes each chunk until `Read` returns 0. I could reach for `Stream.CopyTo`, but nothing in this file shows which framework level it targets, and a plain loop uses only `Read` and `Write`, which are certainly there. The copy starts at the source's current position, which for a freshly returned resource stream is probably the start. The helper's summary says exactly that and no more.

Binary branches deliberately skip everything the string branch does. There is no regex, because CONTROL tags are a text feature. Running a regex over a byte array would mean decoding it as some encoding and re-encoding, and that corrupts arbitrary binary data. There are no no-cache headers either, because the bytes do not depend on controller values. Caching is what you want for static assets.

The `nocash` field needs care. It is never reset and stays true once a tagged page has been served. But the no-cache block sits inside the string branch, and `this.header` is replaced with a new `WebHeaderCollection` at the top of every call. So a binary response always leaves with an empty header collection, whatever `nocash` holds. The field's summary currently says later calls on the same instance get the headers too. That becomes false for binary calls, so I reword it to say later text pages get them and binary resources never do. The behaviour for text pages is unchanged.

Three comments have to be mended. The header block at the top claims that a non-string resource yields the resource set name; it now applies only to types other than string, byte array and stream. The comment above `GetObject` says non-string resources such as byte arrays take the else branch. It now needs to describe three handled kinds plus a fallback for everything else. The fallback's own comment gets a sentence saying it also covers other resource types, such as objects deserialized from the resx. Status stays 200 in every branch, since `StatusCode()` is untouched.

Two examples make the difference concrete. Suppose Option is "logo" and Resource1 holds a 1200-byte `byte[]` under that key. Today the string test fails and the body is the UTF-8 bytes of "jp.co.belnoria.impl.ios.Resource1", 33 bytes, with status 200. With the new branch the body is those 1200 bytes unchanged, with status 200 and no headers. Now suppose Option is "index" and it maps to a string containing `<CONTROL param="'abc'" helper="X"/>`. The first branch still matches, the tag is expanded through the helper, `nocash` becomes true and the three no-cache headers are added, exactly as before.

Some edge cases. An empty `byte[]` now produces an empty body where it used to produce the resource set name; that is the honest result for an empty resource. A `byte[]` that happens to contain text with CONTROL markup is served raw, untouched. That is correct, since the author chose a binary type. A null target, meaning an unknown key, still fails every test and reaches the fallback. `is` returns false for null, so I add no extra null check. Any exception `GetObject` throws for a missing resource set behaves as before, since that call is unchanged.

Tests should cover several things. A byte-array resource should round-trip byte for byte, with an empty `Header()`. A stream resource should also come back byte for byte, including one longer than 4096 bytes, to exercise more than one loop iteration. A string page with tags should still carry Pragma, Cache-Control and Expires. A binary request made after a tagged page on the same instance should still have no headers. An unknown key should still yield the 33-byte resource set name with `HttpStatusCode.OK`.

Nothing outside this class has to change. The module attribute, the `HttpView` members and their signatures are the same. The only new member is a private static method.

@@ -2,8 +2,9 @@
  * Serves a string from the embedded resource set Resource1, keyed by the request's Option, after
  * expanding its CONTROL tags through tag helpers. Unlike the error view, the helper name here
  * comes from each tag. Pages with at least one tag get no-cache headers, because their text is
- * built from controller values. A missing or non-string resource gives the resource set's name as
- * the body, still with status 200.
+ * built from controller values. Byte array and stream resources, such as images or scripts, are
+ * written out unchanged, with no tag expansion and no extra headers. A missing resource, or one of
+ * any other type, gives the resource set's name as the body, still with status 200.
  */
 namespace jp.co.belnoria.impl.ios.view
 {
@@ -22,8 +23,8 @@
   public class ResourceView : HttpView
   {
     /// <summary>
-    /// Set by the first page with tags and never reset, so later calls on the same instance add the
-    /// no-cache headers too.
+    /// Set by the first page with tags and never reset, so later text pages on the same instance add
+    /// the no-cache headers too. Byte array and stream resources are always written without them.
     /// </summary>
     bool nocash = false;
     private WebHeaderCollection header;
@@ -51,8 +52,8 @@
       string resourceName = "jp.co.belnoria.impl.ios.Resource1";
       Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
       ResourceManager local_rm = new ResourceManager(resourceName, assembly);
-      // An unknown key gives null, and non-string resources such as byte arrays fail the type
-      // test. Both cases take the else branch.
+      // An unknown key gives null. Strings are expanded below, byte arrays and streams are copied
+      // as they are, and null or any other type takes the final else branch.
       object target = local_rm.GetObject(request.Option);
       if ((target != null) && (target.GetType() == typeof(string)))
       {
@@ -107,14 +108,43 @@
         byte[] buf = encoding.GetBytes(output);
         stream.Write(buf, 0, buf.Length);
       }
+      else if (target is byte[])
+      {
+        // Binary resources are written out as they are; CONTROL tags are only looked for in strings.
+        byte[] data = (byte[])target;
+        stream.Write(data, 0, data.Length);
+      }
+      else if (target is Stream)
+      {
+        // Resources stored as streams come back as a fresh stream per call, so it is closed here.
+        using (Stream source = (Stream)target)
+        {
+          CopyResource(source, stream);
+        }
+      }
       else
       {
         System.Text.Encoding encoding = System.Text.Encoding.UTF8;
-        // The body is the resource set name rather than an error page.
+        // The body is the resource set name rather than an error page. This also covers resources
+        // of any type other than string, byte array or stream.
         byte[] nofound = encoding.GetBytes(resourceName);
         stream.Write(nofound, 0, nofound.Length);
       }
       return stream;
     }
+    
+    /// <summary>
+    /// Copies a stream resource into the response body in fixed-size blocks, starting from the
+    /// resource's current position.
+    /// </summary>
+    private static void CopyResource(Stream source, Stream destination)
+    {
+      byte[] buffer = new byte[4096];
+      int read;
+      while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        destination.Write(buffer, 0, read);
+      }
+    }
   }
 }
